Choosing an entry in the proforma invoice page's more-options menu gives the user nothing useful when it goes wrong. If the edit, duplicate or credit note page fails to open, the loading indicator stays up and the exception escapes the handler. Copying to a credit note also accepts an invoice that is missing, and throws on one of the wrong type. A failure to open a page, or one raised as a delete or cancel starts, should produce a readable message, with no loading indicator left behind. An invoice that cannot become a credit note should be refused with its own explanation. Successful actions must behave as they do today.

OnMoreOptionClicked is async void, and that shapes everything else here. An exception that leaves such a method has no task to land in, so it is raised on the UI context, where it probably ends the app. The one-line OnMenuItemTapped handler simply calls the method and returns, so it cannot observe a failure either. Whatever the user should be told has to be said inside this method.

The three navigation options share one case. It calls OnShowLoadingAsync, waits ten milliseconds, builds and pushes a page, then calls OnDismissLoadingAsync. That last call is reached only when every step before it succeeds. If a page constructor or PushAsync throws, the dismissal is skipped, so even if the process survives the exception, the user is left behind a loading indicator that this case never takes down.

Copying to a credit note has a second weakness. The invoice goes through a hard cast to InvoiceModel, and the comment beside it admits that the cast throws for any other type. A null is quieter and arguably worse: casting null succeeds, so the credit note page is constructed with no invoice at all. Neither situation is cured by trying again, so a generic retry message would mislead. Both can be recognised before anything is shown, which is why I want the check ahead of the loading indicator.

Take COPY_TO_CREDIT_NOTE with ViewModel.InvoiceModel equal to null. At present the indicator appears, the delay passes, and CreateCreditNotePage receives null. With the check in place, creditNoteSource is null, the alert says "This invoice is not loaded or cannot be copied to a credit note.", and the case ends with no indicator and no navigation. An object of an unrelated type, which now raises InvalidCastException, takes the same path. A real InvoiceModel is held in the local and handed to the page as the same reference the cast would give.

Now take EDIT where the create page's constructor throws InvalidOperationException. Today the exception leaves the handler with the indicator still requested. Under the new code the catch calls OnDismissLoadingAsync, and the user reads "The page could not be opened. Please try again." The flags passed for EDIT stay true and false, and for DUPLICATE false and true, so a successful navigation gets the same arguments as before. The null check applies only to the credit note option; I do not want to start refusing an edit that may work from the detail id.

The order of dismissal and alert matters. A finally block looks like the obvious tool, but if the catch awaits the alert, the finally runs only after the user closes it, leaving the indicator up together with the message. Dismissing first inside the catch and then awaiting the alert avoids that. The break after it keeps the failed path from reaching the ordinary dismissal, so each path calls it once. The dismissal is not awaited, just as today, so how an animated indicator overlaps with the alert still has to be checked on a device.

For DELETE and CANCEL_DELIVERY_ORDER the confirmation stays exactly as it is, including the texts and the rule that only OK proceeds. The view model call behind it gets its own catch and its own message. I avoid claiming that the application was not deleted or cancelled, because an exception does not prove that. The wording says something went wrong and asks the user to check the status before trying again, which is safer advice for an action that should not be repeated blindly.

There is a limit to that part. The calls to OnDeleteApplication and OnCancelApplication are not awaited, so the catch sees only what they throw directly. If they carry on with asynchronous work after returning, a later failure has to be handled in the view model, and probably is. Awaiting them would depend on what they return, and that is a separate change in the view model's contract. I would rather cover the part this page can honestly observe.

I considered one catch around the whole switch. It would be shorter in spirit, but it could not know whether the loading indicator had been requested without extra state, and it would need a second mapping from menu key to message. Keeping each message beside the action it describes is easier to read. The shared part, writing the exception and showing the alert, goes in ShowMenuErrorAsync.

Catching everything carries a risk of hiding defects. The user should not see exception text, but a developer still needs it, so the helper writes the full exception to the console before it shows the alert. I catch Exception rather than a list of types because page construction and navigation can fail in many ways and the response is the same for all of them.

A test should pin down that a page failing to open leads to one dismissal followed by the alert, and that a null or wrongly typed invoice never requests the indicator or navigates when a credit note is chosen. It should also cover a delete and a cancel whose view model call throws directly, each with its own text, and a declined confirmation that calls nothing. Finally, a successful edit and duplicate should still push the create page with their flags unchanged and show no alert.

@@ -2,6 +2,7 @@
  * Handles the page's more-options menu and builds the template for invoice item rows. A chosen
  * menu key either opens a create page to edit, duplicate or copy the loaded invoice into a credit
  * note, or asks for confirmation before the view model deletes or cancels the application.
+ * A failed action, or an invoice that cannot become a credit note, is reported in an alert.
  * Navigation uses the invoice in ViewModel.InvoiceModel and the detail id from _routeModel, so
  * both must be set before the menu is used. Each item row gets its own tap recognizer that hands
  * the row's bound item to OnItemTapped.
@@ -26,7 +27,8 @@
     public partial class ProformaInvoiceDetailsPage : BaseViewPage<ProformaInvoiceDetailsViewModel>
     {
         /// <summary>
-        /// Menu keys not listed in the switch do nothing.
+        /// Menu keys not listed in the switch do nothing. Failures are reported here, because no
+        /// caller can catch an exception that leaves an async void method.
         /// </summary>
         private async void OnMoreOptionClicked(NavigationMenuModel menu)
          {
@@ -36,21 +38,39 @@
                 case MoreOptionsKeyEnum.DUPLICATE:
                 case MoreOptionsKeyEnum.COPY_TO_CREDIT_NOTE:
                     {
+                        // Null when no invoice is loaded or it is not an InvoiceModel.
+                        var creditNoteSource = ViewModel.InvoiceModel as InvoiceModel;
+
+                        if (menu.MenuKey == MoreOptionsKeyEnum.COPY_TO_CREDIT_NOTE && creditNoteSource == null)
+                        {
+                            await DisplayAlert("Copy to Credit Note", "This invoice is not loaded or cannot be copied to a credit note.", "OK");
+                            break;
+                        }
+
                         OnShowLoadingAsync();
-                        // Awaiting a brief delay yields to the UI loop before the next page is
-                        // built and pushed.
-                        await Task.Delay(10);
+                        try
+                        {
+                            // Awaiting a brief delay yields to the UI loop before the next page is
+                            // built and pushed.
+                            await Task.Delay(10);
 
-                        if (menu.MenuKey == MoreOptionsKeyEnum.COPY_TO_CREDIT_NOTE)
+                            if (menu.MenuKey == MoreOptionsKeyEnum.COPY_TO_CREDIT_NOTE)
+                            {
+                                await Navigation.PushAsync(new CreditNote.Create.CreateCreditNotePage(creditNoteSource));
+                            }
+                            else
+                            {
+                                // Exactly one flag is true here: EDIT passes (true, false) and
+                                // DUPLICATE passes (false, true).
+                                await Navigation.PushAsync(new Create.CreateProformaInvoicePage(_routeModel.DetailId, menu.MenuKey == MoreOptionsKeyEnum.EDIT, menu.MenuKey == MoreOptionsKeyEnum.DUPLICATE, ViewModel.InvoiceModel));
+                            }
+                        }
+                        catch (Exception ex)
                         {
-                            // The cast throws if the loaded invoice is not an InvoiceModel.
-                            await Navigation.PushAsync(new CreditNote.Create.CreateCreditNotePage((InvoiceModel)ViewModel.InvoiceModel));
-                        }
-                        else
-                        {
-                            // Exactly one flag is true here: EDIT passes (true, false) and
-                            // DUPLICATE passes (false, true).
-                            await Navigation.PushAsync(new Create.CreateProformaInvoicePage(_routeModel.DetailId, menu.MenuKey == MoreOptionsKeyEnum.EDIT, menu.MenuKey == MoreOptionsKeyEnum.DUPLICATE, ViewModel.InvoiceModel));
+                            // Dismissed before the alert, so the message is not shown under it.
+                            OnDismissLoadingAsync();
+                            await ShowMenuErrorAsync("The page could not be opened. Please try again.", ex);
+                            break;
                         }
 
                         OnDismissLoadingAsync();
@@ -64,7 +84,14 @@
 
                         if (action)
                         {
-                            ViewModel.OnDeleteApplication();
+                            try
+                            {
+                                ViewModel.OnDeleteApplication();
+                            }
+                            catch (Exception ex)
+                            {
+                                await ShowMenuErrorAsync("Something went wrong while deleting this application. Please check its status before trying again.", ex);
+                            }
                         }
                         break;
                     }
@@ -74,11 +101,25 @@
 
                         if (action)
                         {
-                            ViewModel.OnCancelApplication();
+                            try
+                            {
+                                ViewModel.OnCancelApplication();
+                            }
+                            catch (Exception ex)
+                            {
+                                await ShowMenuErrorAsync("Something went wrong while cancelling this application. Please check its status before trying again.", ex);
+                            }
                         }
                         break;
                     }
             }
+        }
+
+        private Task ShowMenuErrorAsync(string message, Exception error)
+        {
+            // The alert carries no technical detail, so the exception is written out here.
+            Console.WriteLine(error);
+            return DisplayAlert("Something Went Wrong", message, "OK");
         }
 
         private DataTemplate CreateInvoiceItemTemplate()
